Binding entries in the existing-space browser produces avoidable garbage. Every time an entry is prepared or refreshed, new callback objects are created for its feature and unfeature actions, although they are the same for every entry of a provider. Each filtering refresh also writes a debug log line, even when the list is not available. A failed feature or unfeature request still prepares popup content that is never shown.

Refreshing a long list should allocate no callbacks per entry and write no log line, and a failed request should do no popup work. Clicks, highlighting and popups must otherwise behave as they do today.

The hot path here is entry binding. MakeEntryReadyForDisplay and UpdateEntryDisplay both call display.AssignValues and pass SetSpaceAsFavorite and SetSpaceAsNotFavorite as method groups. Both are instance methods, and C# converts an instance method group to a new delegate object at every such call. One bound entry therefore costs two delegate allocations, before AssignValues has done anything itself.

Those two delegates never differ within one provider. Their target is always this provider and their methods are fixed, because the file that was clicked arrives later as the BackendFileInfo argument. Nothing about them depends on the entry, the display or the search words. That makes them safe to create once and hand to every entry.

A concrete case shows the scale. Suppose 40 displays are refreshed while someone types a five-letter search, with one refresh per letter. The present lines create 2 delegates for each of 40 displays on each of 5 refreshes, which is 400 short-lived objects. With two delegates held by the provider, the same typing creates none, and the only cost is the two objects made in the constructor. SessionBrowser creates several ExistingSpaceProvider instances, so the saving applies to each of them. In Unity this kind of garbage matters because collections show up as frame hitches.

I hold the delegates in two readonly fields of type Action<BackendFileInfo>. The click callback next to them is already a plain Action, so AssignValues probably declares the same delegate family for the other two parameters, but its signature has to be checked. If it declares a custom delegate type, the fields must use that type. The handlers themselves return void and take one BackendFileInfo, so they fit either way.

The position of the assignments in the constructor matters. The subscription to SpaceAvailable is the last statement there, and it may invoke OnSpaceListChanged at once if the list is already available. That could lead straight to entries being bound, so both fields must be set before the subscription. I place them directly after _providerShowsFeatured, where the other values that binding needs are also ready. A field initializer is not an option, because it cannot refer to instance methods.

Both display methods end with the same pair of calls, AssignValues followed by HighlightSearchTerms. I move that pair into one private method, BindEntry, so that the fresh and the refreshed path cannot drift apart and bring a method group back in one of them. The order of the two calls stays as it is, because highlighting probably works on text that AssignValues has just written. The thumbnail modifier still runs before the binding in MakeEntryReadyForDisplay.

A more aggressive idea would be to skip AssignValues when a display already holds the same entry and the same search words. I reject it. An entry's tags may change in place when a space is featured, and a reference comparison would then leave the wrong feature button on screen. The displays may also be reused by another provider, in which case this provider's memory of them would be stale. The delegate cost can be removed without any such assumption.

RefreshFiltering has a separate cost. Its first statement concatenates a string with SpaceAvailable and passes it to Debug.Log, and it does so before the availability check. A call made while the list is outdated therefore does nothing useful except build and write a message. By default Unity also captures a stack trace for every log call, which is far more expensive than the concatenation. The line looks like a tracing aid, so I drop it instead of moving it inside the check, where it would still run on every real refresh. Anyone who watches the console for "RefreshFiltering called" loses that text, which is why the task says so openly.

The third piece is the result handling for feature requests. It runs per click and not per entry, so it is not as hot, but it has the same flaw of doing work whose result is thrown away. OnMoveIntoFeatured reads the browser frame's transform before it looks at success. OnMoveOutOfFeatured reads the transform and also builds a List<PopupButton>, a PopupButton and its callback before the same check. When success is false, all of it is discarded.

Moving the success check to the top is not quite enough in OnMoveOutOfFeatured. The Undo lambda captures the fileInfo parameter, and the compiler creates the closure object for a captured parameter on entry to the method, ahead of any early return. A failed request would still allocate that closure. I therefore build the button list in its own method, CreateUndoButtons, which is called only after success is known. With success equal to false, the handler then returns without allocating anything of its own.

The remaining popup work is identical in both handlers: resolve the parent, close earlier popups, fill in the settings and call CallFadePopup. I put it into ShowResultPopup, so that all of it sits behind the success check in both cases and no lookup can slip in front of the check again. The message, the message type and the optional buttons are the only parameters. The 5 second ActiveTime, the OffsetZ of -1, the OffsetY of 150 and the bottom-center anchors are carried over unchanged.

One detail in ShowResultPopup needs care. The "Space featured" popup does not set Buttons today, so whatever default PopupSettings provides applies to it. Assigning null there could override that default and perhaps break the popup code. For that reason Buttons is assigned only when a list is passed. For example, a successful unfeature request gives "Un-featured space" with one Undo button under the present lines and under the new ones, while a successful feature request gives "Space featured" with Buttons left untouched in both.

There is a small side effect on failure. If the browser frame has already been destroyed when a failed result arrives, the present code can throw while it reads the transform, although it has nothing to show. The new code returns first, so that failure passes quietly and existing popups stay open, as the comment in OnMoveIntoFeatured already promises. On success the transform is still read before any earlier popup is closed, so the order there is preserved.

A test should pin down that two successive bindings pass the same delegate instances to the display, and that invoking them still reaches SetFeaturedSpaceEntry with true and false respectively. It should also check that entries bound during construction receive non-null callbacks, which protects the assignment order. For the results, a failed request should leave an open popup alone, and a successful unfeature request should still offer an Undo that features the same file. The constructor parameters and Dispose stay as they are, so the code that creates and disposes providers needs no change.

@@ -41,6 +41,13 @@
         /// featured marker button regardless of tags.
         /// </summary>
         private bool _providerShowsFeatured;
+
+        /// <summary>
+        /// The feature and unfeature callbacks handed to every entry. They do not depend on the
+        /// entry, so they are created once per provider instead of on every binding.
+        /// </summary>
+        private readonly Action<BackendFileInfo> _setFeaturedCallback;
+        private readonly Action<BackendFileInfo> _setNotFeaturedCallback;
         
         /// <summary>
         /// The latest fade popups are kept so a new feature result can close the previous one
@@ -66,6 +73,11 @@
             _spaceListState = spaceListState;
             _thumbnailModifier = thumbnailModifier;
             _providerShowsFeatured = providerShowsFeatured;
+
+            // Must be set before subscribing, since a list that is already available may cause
+            // entries to be bound right away.
+            _setFeaturedCallback = SetSpaceAsFavorite;
+            _setNotFeaturedCallback = SetSpaceAsNotFavorite;
             
             // Subscription is tied to this instance and removed only by Dispose or the finalizer.
             SynergyStateManager.Subscribe<ExistingSpaceProvider>(this, OnSpaceListChanged, _spaceListState.SpaceAvailable);
@@ -78,7 +90,6 @@
         /// </summary>
         public void RefreshFiltering()
         {
-            Debug.Log("RefreshFiltering called " + _spaceListState.SpaceAvailable);
             if (_spaceListState.SpaceAvailable.Value == Availability.AVAILABLE)
                 OnFileListReady(_spaceListState.SpaceList, _requestCounter, false);
         }
@@ -144,10 +155,7 @@
 
             _thumbnailModifier?.Invoke(ref placeholderThumbnail, ref thumbnailHoldingFile);
         
-            // Passes this provider's methods as the feature callbacks, so entry clicks end up in
-            // SetSpaceAsFavorite and SetSpaceAsNotFavorite.
-            display.AssignValues(entry, _onExistingSpaceClicked, SetSpaceAsFavorite, SetSpaceAsNotFavorite, _providerShowsFeatured);
-            display.HighlightSearchTerms(searchWords);
+            BindEntry(entry, display, searchWords);
         }
 
         /// <summary>
@@ -159,7 +167,25 @@
             string[] searchWords,
             BrowserFrameState state)
         {
-            display.AssignValues(entry, _onExistingSpaceClicked, SetSpaceAsFavorite, SetSpaceAsNotFavorite, _providerShowsFeatured);
+            BindEntry(entry, display, searchWords);
+        }
+
+        /// <summary>
+        /// Runs for every entry on every refresh, so it must not allocate. Passing the method names
+        /// SetSpaceAsFavorite and SetSpaceAsNotFavorite here would create two delegates per call;
+        /// the stored callbacks lead to the same methods.
+        /// </summary>
+        private void BindEntry(
+            ExistingSpaceDataEntry entry,
+            ExistingSpaceEntryUI display,
+            string[] searchWords)
+        {
+            display.AssignValues(
+                entry,
+                _onExistingSpaceClicked,
+                _setFeaturedCallback,
+                _setNotFeaturedCallback,
+                _providerShowsFeatured);
             display.HighlightSearchTerms(searchWords);
         }
         
@@ -177,58 +203,72 @@
         
         private void OnMoveIntoFeatured(bool success)
         {
-            Transform parent = _browser._browserFrame.transform;
             // On failure no popup is shown and any existing popups stay open.
             if (!success)
                 return;
-                
+
+            _featurePopup = ShowResultPopup("Space featured", PopupManager.MessageType.SPACE_FEATURED);
+        }
+        
+        private void OnMoveOutOfFeatured(bool success, BackendFileInfo fileInfo)
+        {
+            // As above, a failure leaves existing popups open and prepares nothing.
+            if (!success)
+                return;
+
+            _unFeaturePopup = ShowResultPopup(
+                "Un-featured space",
+                PopupManager.MessageType.SPACE_UNFEATURED,
+                CreateUndoButtons(fileInfo));
+        }
+
+        /// <summary>
+        /// The Undo button calls SetSpaceAsFavorite with the same file; on success that shows the
+        /// "Space featured" popup and closes the one holding the button. Kept apart from
+        /// OnMoveOutOfFeatured because the captured fileInfo would otherwise allocate a closure
+        /// there even when the request failed.
+        /// </summary>
+        private List<PopupButton> CreateUndoButtons(BackendFileInfo fileInfo)
+        {
+            return new List<PopupButton>
+            {
+                new PopupButton("Undo", () => SetSpaceAsFavorite(fileInfo)),
+            };
+        }
+
+        /// <summary>
+        /// Does all popup work for a successful feature or unfeature request. Callers check for
+        /// success first, so a failed request never gets here.
+        /// </summary>
+        private SynergyPopup ShowResultPopup(
+            string message,
+            PopupManager.MessageType messageType,
+            List<PopupButton> buttons = null)
+        {
+            Transform parent = _browser._browserFrame.transform;
+
             // Closes both previous popups so only one result popup is shown at a time.
             CloseAllPopups();
-                
+
             // Fades after 5 seconds, anchored at the bottom center of the browser frame and raised
             // 150 units, with a small negative Z offset.
             PopupSettings settings = new PopupSettings
             {
-                Message = "Space featured",
-                MessageType = PopupManager.MessageType.SPACE_FEATURED,
-                ActiveTime = 5f,
+                Message = message,
+                MessageType = messageType,
                 ParentTransform = parent,
-                OffsetZ = -1f,
-                OffsetY = 150f,
-                AnchorMin = new Vector2(0.5f, 0f),
-                AnchorMax = new Vector2(0.5f, 0f)
-            };
-            _featurePopup = PopupManager.Instance.CallFadePopup(settings);
-        }
-        
-        private void OnMoveOutOfFeatured(bool success, BackendFileInfo fileInfo)
-        {
-            Transform parent = _browser._browserFrame.transform;
-            // The Undo button calls SetSpaceAsFavorite with the same file; on success that shows
-            // the "Space featured" popup and closes this one.
-            List<PopupButton> popupButton = new List<PopupButton>
-            {
-                new PopupButton("Undo", () => SetSpaceAsFavorite(fileInfo)),
-            };
-            
-            if (!success)
-                return;
-            
-            CloseAllPopups();
-            
-            PopupSettings settings = new PopupSettings
-            {
-                Message = "Un-featured space",
-                MessageType = PopupManager.MessageType.SPACE_UNFEATURED,
-                ParentTransform = parent,
-                Buttons = popupButton,
                 ActiveTime = 5f,
                 OffsetZ = -1f,
                 OffsetY = 150f,
                 AnchorMin = new Vector2(0.5f, 0f),
                 AnchorMax = new Vector2(0.5f, 0f)
             };
-            _unFeaturePopup = PopupManager.Instance.CallFadePopup(settings);
+
+            // Without buttons the default of PopupSettings is left in place.
+            if (buttons != null)
+                settings.Buttons = buttons;
+
+            return PopupManager.Instance.CallFadePopup(settings);
         }
         
         /// <summary>
